Several part message templates repeat the same wording by hand. The three field-length messages (26 to 28) and the two revise refusals (47, 48) share long sentences. So do the two "cannot delete" texts (49, 50), the two "cannot be empty" texts (51, 52) and the two obsolete-status texts (19, 23). The seven "Reserved" cases also each repeat the same assignment. Any wording fix has to be made in several places, and the copies can drift apart. Each shared phrase should be written once. Every index must return exactly the same text as today.

GetMessage is a single switch over iMsgIndex. Every case assigns a literal to sMessage and breaks, and the default branch returns "Message not defined!". Most of the switch is one-off text. Several groups, though, are clearly one sentence with a single word or phrase swapped.

The clearest group is the length limits. Case 26 returns "Failed to update part number. As per settings, the part number cannot exceed {0} characters." Case 27 is the same sentence with "description" in both spots. Case 28 keeps "description" in the first spot and uses "long description" in the second. The two revise refusals, 47 and 48, both read "Failed to revise part. As per the control settings, ... for revising the part." and differ only in the requirement in the middle. The pairs 49/50 ("Cannot delete. Part already ...") and 51/52 ("... cannot be empty.") follow the same shape, as do 19 and 23 ("...(s) is in obsolete status."). In the common region, cases 4 to 10 are seven separate three-line blocks that each assign "Reserved".

Keeping these as copies causes a maintenance problem, not a bug today. Rewording "As per settings" means touching three literals. Changing how the revise refusals end means touching two. Nothing guarantees the copies stay aligned. A new length-limit message, say for another part field, would most likely be made by copy-paste, adding one more copy to keep in step.

For the Reserved cases, the simplest fix is stacked case labels. Cases 4 to 10 fall onto one assignment of "Reserved" and one break. The comment above them still holds word for word: indexes 4 to 10 all return the literal "Reserved", and the text alone does not reveal which was asked for. GetMessage(7) returns "Reserved" before and after.

For the sentence families, I plan small private static helpers on the class, one per family, each built with plain concatenation. Examples are LengthLimitMessage(sAction, sField), ReviseBlockedMessage(sRequirement), DeleteBlockedMessage(sReason), EmptyFieldMessage(sField) and ObsoleteStatusMessage(sSubject). The case bodies then become calls such as LengthLimitMessage("description", "long description"). The naming follows the file's Hungarian style (sMessage, iMsgIndex). The helpers sit after GetMessage inside the static class, so nothing outside the class sees them.

I use concatenation and not string.Format inside the helpers because the length-limit templates carry a literal {0}. That {0} must survive into the returned string so the caller can fill it. Formatting at build time would need the item escaped as {{0}}, which is easy to get wrong, and a mistake there would eat the placeholder or throw a FormatException. With concatenation, the "{0}" inside the helper's literal is just three characters, and the result is exactly what the old literal held.

The helper for the length limits takes two arguments, not one, because of case 28. That text says "Failed to update part description" but then "the part long description". With a single-argument helper I would have to change that text or special-case it. The task is a pure refactor, so the current wording is kept, odd or not. With two arguments, case 28 is LengthLimitMessage("description", "long description"), which yields "Failed to update part description. As per settings, the part long description cannot exceed {0} characters." This matches the current literal exactly. Case 26 with ("number", "number") gives back "Failed to update part number. As per settings, the part number cannot exceed {0} characters.". The comment above case 26, which says formatting it with 40 ends in "cannot exceed 40 characters.", therefore stays true.

The revise helper puts its argument between "Failed to revise part. As per the control settings, " and " for revising the part.". Case 47 passes "the linked document needs to be revised" and case 48 passes "Change Request Required", which rebuild both current sentences exactly, capital letters included. Case 49 passes "Revised" and case 50 passes "used in BOM" to a helper that adds "Cannot delete. Part already " in front and "." at the end. Cases 51 and 52 pass "Part Number" and "Part Description" to a helper that adds " cannot be empty.". The comment on 51 and 52, saying they carry no placeholder, is still correct. Cases 19 and 23 pass "Document" and "Part" to a helper that adds "(s) is in obsolete status.".

The code suggests another route: replace the whole switch with a table, a Dictionary<int, string> or an array indexed by iMsgIndex. I am not taking it here. It would rewrite every case, need a new using for the generic collections, and do nothing about the repeated sentences. Those would just sit as repeated dictionary values. The duplication I want to remove is in the wording, not in the switch mechanics, so the helpers address it directly. Dropping sMessage for direct returns would also simplify the method, but it would touch every case just to restyle it, and that is a separate decision.

I deliberately leave the lifecycle messages 36 to 40 and 46 alone, even though they look like one family. Their texts are not uniform. Case 36 has no closing period. Cases 37 and 38 end with one. Case 40 has a different structure. Case 46 uses a full stop after "Revise" and ends with a trailing space. A shared helper would either normalise that punctuation, which changes returned text that callers may display or compare, or need so many parameters that it saves nothing. The same applies to pairs such as 21/42 and 18/33: they are close, but a shared helper would save little. I also leave case 22's trailing space and case 20's bare \n untouched.

Edge cases come down to what the switch still does. No case is added or removed, so the fallback path is unchanged: GetMessage(0), GetMessage(15) and GetMessage(53) still reach default and return "Message not defined!". Index 12 still returns an empty string. GetMessage keeps its name, signature and public static modifier. CMsgManager probably still reaches it the same way, selecting CEnumerator.Modules.CPart and calling CPart.GetMessage(iCounter). The helpers are private, so no new surface is exposed.

A test should pin the whole table rather than trust the argument-by-argument rebuild. For every index from 1 to 52, plus 0, 15 and 53, it should assert that GetMessage returns the exact literal the current code returns, character for character, including the placeholder in 26 to 28 and the punctuation of 47 to 52. A second check should run string.Format on GetMessage(26) with 40 and expect the sentence to end in "cannot exceed 40 characters.". That proves the {0} came through the concatenation unescaped and still formats.

@@ -41,23 +41,11 @@
                 // Indexes 4 to 10 all return the literal "Reserved", so that text alone does not
                 // tell which of them was requested.
                 case (4):
-                    sMessage = "Reserved";
-                    break;
                 case (5):
-                    sMessage = "Reserved";
-                    break;
                 case (6):
-                    sMessage = "Reserved";
-                    break;
                 case (7):
-                    sMessage = "Reserved";
-                    break;
                 case (8):
-                    sMessage = "Reserved";
-                    break;
                 case (9):
-                    sMessage = "Reserved";
-                    break;
                 case (10):
                     sMessage = "Reserved";
                     break;
@@ -90,7 +78,7 @@
                     sMessage = "Supplied {0} already available for the part.";
                     break;
                 case (19):
-                    sMessage = "Document(s) is in obsolete status.";
+                    sMessage = ObsoleteStatusMessage("Document");
                     break;
                 // This text breaks lines with a bare \n, while index 1 uses \r\n.
                 case (20):
@@ -103,7 +91,7 @@
                     sMessage = "Adding this BOM may cause recursive. ";
                     break;
                 case (23):
-                    sMessage = "Part(s) is in obsolete status.";
+                    sMessage = ObsoleteStatusMessage("Part");
                     break;
                 case (24):
                     sMessage = "Part NO already exists";
@@ -114,13 +102,13 @@
                 // Cases 26 to 28 expect the configured maximum length as {0}; formatting case 26
                 // with 40, for example, ends in "cannot exceed 40 characters."
                 case (26):
-                    sMessage = "Failed to update part number. As per settings, the part number cannot exceed {0} characters.";
+                    sMessage = LengthLimitMessage("number", "number");
                     break;
                 case (27):
-                    sMessage = "Failed to update part description. As per settings, the part description cannot exceed {0} characters.";
+                    sMessage = LengthLimitMessage("description", "description");
                     break;
                 case (28):
-                    sMessage = "Failed to update part description. As per settings, the part long description cannot exceed {0} characters.";
+                    sMessage = LengthLimitMessage("description", "long description");
                     break;
                 // Cases 29 and 30 together describe a date order: Valid From must not precede the
                 // current date, and END_OF_LIFE must not precede Valid From.
@@ -182,24 +170,24 @@
                     sMessage = "You cannot Revise. Only Part which is Released can be Revised. ";
                     break;
                 case (47):
-                    sMessage = "Failed to revise part. As per the control settings, the linked document needs to be revised for revising the part.";
+                    sMessage = ReviseBlockedMessage("the linked document needs to be revised");
                     break;
                 case (48):
-                    sMessage = "Failed to revise part. As per the control settings, Change Request Required for revising the part.";
+                    sMessage = ReviseBlockedMessage("Change Request Required");
                     break;
                 case (49):
-                    sMessage = "Cannot delete. Part already Revised.";
+                    sMessage = DeleteBlockedMessage("Revised");
                     break;
                 case (50):
-                    sMessage = "Cannot delete. Part already used in BOM.";
+                    sMessage = DeleteBlockedMessage("used in BOM");
                     break;
                 // Cases 51 and 52 carry no placeholder, so their text can be shown as returned
                 // without formatting.
                 case (51):
-                    sMessage = "Part Number cannot be empty.";
+                    sMessage = EmptyFieldMessage("Part Number");
                     break;
                 case (52):
-                    sMessage = "Part Description cannot be empty.";
+                    sMessage = EmptyFieldMessage("Part Description");
                     break;
                 #endregion
 
@@ -212,5 +200,46 @@
 
             return sMessage;
         }
+
+        /// <summary>
+        /// Builds the obsolete status text for a subject; "Part" gives "Part(s) is in obsolete status.".
+        /// </summary>
+        private static string ObsoleteStatusMessage(string sSubject)
+        {
+            return sSubject + "(s) is in obsolete status.";
+        }
+
+        /// <summary>
+        /// Builds a length limit template. The {0} item is kept as literal text so the caller can
+        /// still fill in the configured maximum length with string.Format.
+        /// </summary>
+        private static string LengthLimitMessage(string sAction, string sField)
+        {
+            return "Failed to update part " + sAction + ". As per settings, the part " + sField + " cannot exceed {0} characters.";
+        }
+
+        /// <summary>
+        /// Builds the text returned when a control setting blocks revising the part.
+        /// </summary>
+        private static string ReviseBlockedMessage(string sRequirement)
+        {
+            return "Failed to revise part. As per the control settings, " + sRequirement + " for revising the part.";
+        }
+
+        /// <summary>
+        /// Builds the text returned when the part cannot be deleted for the given reason.
+        /// </summary>
+        private static string DeleteBlockedMessage(string sReason)
+        {
+            return "Cannot delete. Part already " + sReason + ".";
+        }
+
+        /// <summary>
+        /// Builds the text returned when a mandatory part field is left empty.
+        /// </summary>
+        private static string EmptyFieldMessage(string sField)
+        {
+            return sField + " cannot be empty.";
+        }
     }
 }
